The checkbox view sets its padding with absolute left and right values, so it always assumes a left-to-right layout. On API 17 and later, Android can lay a CheckBox out right-to-left, with the artwork on the right and the text to its left. In that case the trailing space meant to follow the text lands on the artwork side, and the original start padding ends up on the far edge. Checkboxes in right-to-left locales should get the same spacing as in left-to-right ones, mirrored. Devices below API 17 should look exactly as they do today.

The constructor saves `_checkbox.PaddingLeft` into `_savePaddingLeft` before anything is changed. `UpdateControlPadding` then runs on every text or font change. It keeps that saved value as the left padding, and below API 17 it adds `_textSpacing / 2` when there is text. The right padding is computed as `_textSpacing * 2 / 3` with text and `_textSpacing / 5` without. Both sides are written with `SetPadding(left, top, right, bottom)`. The two halves have clear roles. The saved value belongs to the side where the checkbox artwork is drawn. The computed value is trailing room after the text, or a small margin when there is no text.

Those roles hold only while the artwork sits on the left. From API 17, a CompoundButton in a right-to-left layout draws its button drawable on the right and its text to the left of it. `SetPadding` is absolute, so the code still puts the theme's saved padding on the left and the computed trailing padding on the right. That is backwards for that layout: the extra room sits between the artwork and the text, and the text's trailing edge gets whatever the original left padding was. Nothing in the current lines reads the layout direction.

Take a density of 2.0, so `_textSpacing` is 20, with a checkbox whose text is "Accept" on API 21 in a right-to-left layout. Say the saved padding is P. Today the call is `SetPadding(P, top, 13, bottom)`. The 13 pixels go on the right, next to the artwork, and push the text further from it. The far left edge of the text gets P. With relative padding the call becomes `SetPaddingRelative(P, top, 13, bottom)`. Android resolves start to the right and end to the left. P stays with the artwork and the 13 pixels trail the text, which mirrors the left-to-right result exactly. In a left-to-right layout on the same device, start resolves to left and end to right. The result is the same as today's `SetPadding(P, top, 13, bottom)`, so existing layouts do not move.

I rely on Android's own resolution rather than checking the direction myself. The other approach the code suggests would be to read the layout direction and swap left and right before calling `SetPadding`. That has a weakness. The direction is usually inherited and is resolved only after the view is attached, and it can change later. The constructor runs `OnXViewTextChanged` and `OnXViewFontChanged` before attachment. A swap decided at that point could be wrong, and I would also need a hook to redo it whenever the direction resolves again. `SetPaddingRelative` stores start and end values, and the view re-resolves them itself. So the padding stays correct without any extra callback.

Relative padding exists only from API 17, the same level that brought right-to-left layouts. The file already branches on `Utils.ApiLessThan(17)` for the extra indentation. I am wrapping that test in one small static property, `UseRelativePadding`, so the constructor and `UpdateControlPadding` both ask the same question the same way. Below API 17 every layout is left-to-right, so start means left. That branch keeps `SetPadding`, with the same values and the same `+ _textSpacing / 2` indentation when there is text. Older devices therefore see no change at all.

The saved padding also has to be read in start terms. On API 17 and later I read `_checkbox.PaddingStart`; below that I keep `_checkbox.PaddingLeft`. The field is private, so I rename it from `_savePaddingLeft` to `_savePaddingStart`, which says what it now holds. At construction the checkbox is not attached yet and is almost certainly resolved as left-to-right. So `PaddingStart` most likely returns the same number `PaddingLeft` did. The rename fixes the meaning, not the value, and it keeps the comment about not stacking offsets true.

The calculation itself stays as it is. `hasText`, the base value and the two formulas for the trailing value keep their exact arithmetic. Only the variable names change from left and right to start and end. This keeps the worked example in the comment valid: 13 with text and 4 without when `_textSpacing` is 20. I am updating the comments that say "right padding" to say end or trailing padding, because in a right-to-left layout that would no longer be true. I am also extending the constructor comment to say what start means from API 17 on.

Top and bottom are still read back from `_checkbox.PaddingTop` and `_checkbox.PaddingBottom` in both branches, so vertical padding is handled as before. `SetPaddingRelative` takes the same argument order as `SetPadding`, with start and end in the horizontal slots. Nothing that callers can see changes. The constructor signature that `AndroidNativeViews` uses to build the view stays the same, the protected and overridden members keep their names, and the checked-state sync with `_loading` is untouched.

There is one edge case to note. An app could set a layout direction on the checkbox or a parent before the first text change. Because the padding is stored relatively, that is fine: whenever the direction resolves, the start value follows the artwork. Once the checkbox has been given relative padding, a later `SetPadding` call with absolute left and right values replaces it. Since this class now always uses the relative call on API 17 and later, it never mixes the two kinds on the same view.

Text and font changes still recompute padding through the same two overrides. Emptying the text on API 21 gives `SetPaddingRelative(P, top, 4, bottom)` in either direction: a small margin on the end side, where today it is always on the right. On API 16 with text "Accept" at density 2.0, the call is `SetPadding(P + 10, top, 13, bottom)` both now and after the change.

A test should create the view in a right-to-left layout on API 17 or later with non-empty text. It should check that the resolved right padding equals the saved start padding, and that the resolved left padding equals `_textSpacing * 2 / 3`. With a left-to-right direction the same test should give today's values. It should then clear the text and check that the end side drops to `_textSpacing / 5`. A run on an API 16 image should confirm that the left padding still includes the `_textSpacing / 2` indentation when there is text.

@@ -28,9 +28,11 @@
 			_checkbox = new CheckBox(context);
 			_checkbox.Focusable = true;
 			_checkbox.CheckedChange += _checkbox_CheckedChange;
-			// The original left padding is saved before any change, so UpdateControlPadding always
-			// starts from it instead of adding offsets on top of earlier ones.
-			_savePaddingLeft = _checkbox.PaddingLeft;
+			// The original start padding is saved before any change, so UpdateControlPadding always
+			// starts from it instead of adding offsets on top of earlier ones. From API 17 it is read
+			// relative to the layout direction: start is the side where the checkbox artwork sits,
+			// which is the right in a right-to-left layout. Below API 17 start is always the left.
+			_savePaddingStart = UseRelativePadding ? _checkbox.PaddingStart : _checkbox.PaddingLeft;
 			// Converts 10 dp to pixels, rounded to the nearest whole pixel; for example, a density
 			// of 2.0 gives 20 px.
 			_textSpacing = (int)(10 * this.Resources.DisplayMetrics.Density + 0.5f);
@@ -46,6 +48,11 @@
 		}
 
 		protected XCheckboxView _xCheckboxView { get { return (XCheckboxView)XView; } }
+
+		// Relative (start/end) padding exists from API 17, the same level that brought
+		// right-to-left layouts. Below it every layout is left-to-right.
+		private static bool UseRelativePadding { get { return !Utils.ApiLessThan(17); } }
+
 		protected override void OnXViewTextChanged()
 		{
 			base.OnXViewTextChanged();
@@ -86,25 +93,34 @@
 
 		private void UpdateControlPadding()
 		{
-			// When there is text, leave a space between the checkbox artwork and the text.
-			// When there is no text, keep only a small right padding.
+			// The start side keeps the padding that belongs to the checkbox artwork. When there is
+			// text, the end side gets trailing room after it; when there is no text, it keeps only
+			// a small end padding.
 			var hasText = !string.IsNullOrEmpty(_xCheckboxView.Text);
-			var newLeft = _savePaddingLeft;
-			// Worked example with _textSpacing 20: with text, the right padding is 20*2/3 = 13
+			var newStart = _savePaddingStart;
+			// Worked example with _textSpacing 20: with text, the end padding is 20*2/3 = 13
 			// (integer division); without text it is 4.
-			var newRight = hasText ? _textSpacing * 2 / 3 : _textSpacing / 5;
+			var newEnd = hasText ? _textSpacing * 2 / 3 : _textSpacing / 5;
 
-			if (Utils.ApiLessThan(17))
+			if (!UseRelativePadding)
 			{
 				// Below API 17 the text needs extra indentation next to the checkbox artwork.
+				// Layouts are always left-to-right there, so start is left and end is right.
 				if (hasText)
-					newLeft += _textSpacing / 2;
+					newStart += _textSpacing / 2;
+				_checkbox.SetPadding(newStart, _checkbox.PaddingTop, newEnd, _checkbox.PaddingBottom);
+				return;
 			}
-			_checkbox.SetPadding(newLeft, _checkbox.PaddingTop, newRight, _checkbox.PaddingBottom);
+
+			// From API 17 the padding is set relative to the layout direction and Android resolves
+			// it whenever the direction resolves or changes. In a right-to-left layout the start
+			// padding stays beside the artwork on the right and the end padding trails the text on
+			// the left, mirroring the left-to-right result.
+			_checkbox.SetPaddingRelative(newStart, _checkbox.PaddingTop, newEnd, _checkbox.PaddingBottom);
 		}
 
 		private CheckBox _checkbox;
-		private int _savePaddingLeft;
+		private int _savePaddingStart;
 		private int _textSpacing;
 		private bool _loading;
 	}
